Extracting an application element always cuts every link it has: inputs, outputs and attributes. A caller who wants only part of that, for instance to release an element's outputs while its inputs stay wired, cannot ask for it and would have to rebuild the lost links afterwards. Let whoever creates the extractor choose which of the three groups are cut, in any combination. Groups left out must stay untouched, and a choice outside the three groups should be refused at once. Extractors created without a choice must go on cutting everything, in the same order as today.

Today ExtractElement creates a fresh ElementExtractionInfo and then calls pDisconnectInputs, pDisconnectOutputs and pDisconnectAttributes one after the other, with no condition on any of them. The only constructor takes no arguments and has an empty body, so there is nothing on the instance that could influence which of those calls run. Extraction is therefore all or nothing.

That is awkward because the work is already split along the right seams. Each group has its own private method, and each takes the same three arguments. Nothing in ExtractElement passes a result from one step to the next, so from this side a step can be left out without starving another. What is missing is only a way to state the choice and a check of it before each call.

I want the choice to be made at construction. ExtractElement is an override, so its parameter list is fixed by the base class, and an overload with a fourth parameter would be reachable only by code that holds this concrete type. The program creates one of these extractors in a distiller and assigns it to a return variable, which is probably typed as the base class. A constructor argument still works there: the object carries its setting, and whoever receives it calls the usual three-argument method.

For the shape of the choice I prefer a flags enum to three booleans. A call such as new AppObjectExtractor(true, false, true) says nothing at the call site, and swapping two arguments compiles silently. Named, combinable values read well and stay in one field. I nest the enum in the class because it describes this extractor's three steps and nothing else, which also avoids putting a fairly general name into the namespace. The Flags attribute and the argument exception both need the System namespace imported.

Existing callers need the parameterless constructor to behave as it does now. I keep it and have it delegate to the new one with LinkGroups.All, which is 1 | 2 | 4, or 7. With that value every check passes and the three steps run as inputs, outputs, attributes. The comment in ExtractElement says recorded messages follow that order, and it remains true because I keep the calls in sequence and merely guard each one. The other known use builds the extractor without arguments and calls ExtractElement with a synchronizer, an application and an element, so it compiles and runs as before.

Take an element with links in all three groups, where the caller wants to keep the outputs. Under the present lines all three methods run whatever the caller intends. With LinkGroups.Inputs | LinkGroups.Attributes the stored value is 5. The check for inputs gives 5 & 1, which is 1, so that step runs; for outputs 5 & 2 is 0, so it is skipped; for attributes 5 & 4 is 4, so it runs. The returned info then holds only what the two executed steps recorded.

Two edge values deserve a decision. LinkGroups.None is legal: no step runs and the caller gets the newly created info with nothing added by a disconnect step, which is the honest answer to a request to cut nothing. A value with an undefined bit, such as a cast 8, is different. It would pass every check as "not selected" and quietly do nothing, hiding a mistake. The constructor therefore tests for bits outside All and throws ArgumentOutOfRangeException, so the error appears where the wrong value is supplied and before any link is cut.

A partial extraction also shifts some responsibility. An element that keeps a group is still connected through it, so a caller who goes on to delete that element must deal with the remaining links. I put that in the enum's summary, where someone choosing a value will read it. The description at the top of the file also needs a sentence, since it presents the three detachments as unconditional; that now describes the default.

Tests should pin down the default first: an extractor built without arguments cuts all three groups and records its work in the existing order. Then each single value should cut its own group and leave the other two connected, with one combined value such as inputs plus attributes to prove that the bits are read independently. None should leave every link in place and still return an info object, and an undefined bit should throw from the constructor. Reusing one partial extractor on two elements is worth a case as well, because the choice belongs to the instance while the info is renewed on each call.

@@ -4,7 +4,11 @@
  * goes through the base extractor helpers, which receive the shared synchronizer and record their
  * work in a fresh ElementExtractionInfo. The info is kept in a field, so each call replaces the
  * previous result and one instance serves one extraction at a time.
+ *
+ * Cutting all three groups is the default. An extractor can also be created for some of the
+ * groups only; the links of the other groups are then left as they are.
  */
+using System;
 using JALBERIO.FXBuilder.Plugins.Express.Server.Distillers;
 using JALBERIO.Common.Macro;
 using JALBERIO.Common.Items;
@@ -14,8 +18,36 @@
 {
     public class AppObjectExtractor : AppElementExtractor
     {
+        #region Link Groups
+        /// <summary>
+        /// The groups of links that an extraction can cut. An element stays connected through
+        /// every group that is left out, so the caller has to deal with those links itself
+        /// before it deletes the element.
+        /// </summary>
+        [Flags]
+        public enum LinkGroups
+        {
+            None = 0,
+            Inputs = 1,
+            Outputs = 2,
+            Attributes = 4,
+            All = Inputs | Outputs | Attributes
+        }
+        #endregion
+
         #region Constructors
-        public AppObjectExtractor( )
+        public AppObjectExtractor( LinkGroups linkGroups )
+        {
+            // An undefined bit would match no group and silently cut nothing.
+            if ((linkGroups & ~LinkGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("linkGroups");
+            }
+
+            m_linkGroups = linkGroups;
+        }
+
+        public AppObjectExtractor( ) : this(LinkGroups.All)
         {
         }
         #endregion
@@ -30,16 +62,28 @@
             m_info = new ElementExtractionInfo(oAppObject);
 
             // The order is inputs, outputs, attributes, so any messages recorded in the info
-            // appear in that sequence.
-            pDisconnectInputs(synchronizer, oApplication, oAppObject);
-            pDisconnectOutputs(synchronizer, oApplication, oAppObject);
-            pDisconnectAttributes(synchronizer, oApplication, oAppObject);
+            // appear in that sequence. A group that was not selected is skipped.
+            if (pIsSelected(LinkGroups.Inputs))
+            {
+                pDisconnectInputs(synchronizer, oApplication, oAppObject);
+            }
+            if (pIsSelected(LinkGroups.Outputs))
+            {
+                pDisconnectOutputs(synchronizer, oApplication, oAppObject);
+            }
+            if (pIsSelected(LinkGroups.Attributes))
+            {
+                pDisconnectAttributes(synchronizer, oApplication, oAppObject);
+            }
 
             return m_info;
         }
         #endregion
 
         #region Private Members
+        // The groups this instance cuts, fixed for all of its extractions.
+        readonly LinkGroups m_linkGroups;
+
         void pDisconnectAttributes( ApplicationSynchronizer synchronizer, IApplicationTemplate oApplication, IApplicationElement oAppObject)
         {
             // Attributes are handled like inputs: each one is treated as a target, loses its
@@ -62,6 +106,11 @@
             }
         }
 
+        bool pIsSelected(LinkGroups linkGroup)
+        {
+            return (m_linkGroups & linkGroup) == linkGroup;
+        }
+
         void pDisconnectInputs(ApplicationSynchronizer synchronizer, IApplicationTemplate oApplication, IApplicationElement oAppObject)
         {
             foreach (IApplicationItem inputAppItem in oAppObject.Inputs)
